The message tab misbehaves when the user changes and the fetch does not end neatly. A fetch that brings back null is never repeated for that user, a late reply for the previous user can overwrite the current list, and the viewer keeps an old message when nothing is selected. Failed fetches should be retried on the next load, outdated replies ignored, and the viewer empty without a selection.

The Loaded handler stores Globals.UserId in _userMessages before it calls GetMessagesAsync, and it only fetches when the two differ. The callback accepts whatever arrives: it numbers the messages if there are any, stores the array and binds it. Apart from the null check around the numbering, nothing there distinguishes a null result from a real answer, and nothing checks whether the reply still belongs to the latest request. The selection handler, for its part, only acts when a message is selected.

Take user A with three messages, followed by user B whose fetch yields null. Today _userMessages already holds B, so the list is emptied and every later Loaded event for B skips the fetch. Emptying the list takes the selection away, SelectedItem is null, and the viewer goes on showing the body of A's message beside an empty list. With the new lines the null reply sets _userMessages back to Guid.Empty, so the next Loaded event for B asks again, and the selection handler sets the viewer's document to null. An empty array is different: it is a valid answer, so _userMessages stays at B and no repeat fetch happens, but the viewer is still cleared.

The second case is order. If A's request is number 1 and B's is number 2, and B's reply lands first, today A's reply then replaces B's list while _userMessages says B, so nothing corrects it. I give each fetch a number and compare it with the latest one inside the dispatched delegate; reply 1 no longer matches 2 and is dropped. Comparing user ids instead looks simpler, but it fails when the user goes from A to B and back to A: an early null reply for A would pass as current and reset the state while the newer request is still running. A number leaves exactly one reply that counts.

The comparison, the reset and the assignment to _messages all belong inside the delegate passed to Dispatcher.BeginInvoke. The callback probably runs off the UI thread, and this way the counter and _userMessages are only touched on the UI thread, with no lock needed. The numbering of the messages can stay where it is, since it only touches the array that just arrived. While a fetch is pending, the previous list remains on screen as it does now. I also adjust the comments that say a fetch happens only after a user change, because that stops being the whole truth.

Clearing the viewer in the selection handler, rather than only after a fetch, also covers a user who deselects the current row. A test should pin down four things: a null reply followed by another load triggers a second fetch, an empty array does not, replies arriving in reverse order leave the latest user's messages bound, and losing the selection empties the viewer.

@@ -1,6 +1,7 @@
 /*
  * Message center tab. On load it fetches the current user's messages, but only when the user has
- * changed since the last fetch. It numbers the messages, binds them to the list and selects the
+ * changed since the last fetch or that fetch returned null. It numbers the messages, binds them
+ * to the list and selects the
  * first one. Selecting a message converts its HTML body to a XAML FlowDocument, applies this
  * control's font to its blocks and sends its hyperlinks to the browser. Premium users can hide the
  * tab after confirming.
@@ -28,15 +29,21 @@
 
         /// <summary>
         /// Holds the user id whose messages were last requested, so repeated Loaded events for the
-        /// same user skip the fetch.
+        /// same user skip the fetch. It is reset when that fetch returns null, so the next Loaded
+        /// event asks again.
         /// </summary>
         Guid _userMessages;
+        /// <summary>
+        /// Number of the latest fetch; replies to earlier fetches are ignored.
+        /// </summary>
+        int _lastRequest;
         DaldeliaMessage[] _messages;
         private void TabMessages_Loaded(object sender, RoutedEventArgs e)
         {
             if (_userMessages != Globals.UserId)
             {
                 _userMessages = Globals.UserId;
+                int request = ++_lastRequest;
                 Globals.DaldeliaServerProxyInstance.GetMessagesAsync((DaldeliaMessage[] messages) =>
                 {
                     if (messages != null)
@@ -48,11 +55,21 @@
                             messages[i].Id = i + 1;
                         }
                     }
-                    // messages can be null, and binding null as ItemsSource simply empties the
-                    // list.
-                    _messages = messages;
                     Dispatcher.BeginInvoke((Action) delegate()
                     {
+                        if (request != _lastRequest)
+                        {
+                            // The user changed again while this reply was on its way.
+                            return;
+                        }
+                        if (messages == null)
+                        {
+                            // No answer for this user yet, so the next Loaded event fetches again.
+                            _userMessages = Guid.Empty;
+                        }
+                        // messages can be null, and binding null as ItemsSource simply empties the
+                        // list.
+                        _messages = messages;
                         lv.ItemsSource = _messages;
                         if (lv.Items.Count > 0)
                         {
@@ -147,6 +164,11 @@
             {                
                 TryLoadHtml(sm.Body);
             }
+            else
+            {
+                // Without a selection the viewer must not keep the previous message.
+                ctrlMessage.Document = null;
+            }
         }
 
         private void btnHideMessageCenter_Click(object sender, RoutedEventArgs e)
